The directory of doctors and paramedics who may write prescriptions only ever covers people who are still employed. Once someone is discharged they drop out of it, and this report offers no way to look them up, although prescriptions they wrote earlier may still need checking against a name. The code that opens the report should be able to ask for the discharged holders of the permission instead, as a separate list with a caption that says so. The two groups must never be mixed, and opening the report as today must give the same list and caption.

The load handler builds an `And` of two conditions: `_employeePermissionCodeId` must equal `WriteOutPrescription`, and `_discharged` must equal `false`. The second value is a literal, so the report answers exactly one question: who holds the permission and still works here. `GetCaption` is equally fixed and returns one string whatever is listed. The gap is therefore not in the query mechanism, which already filters on discharge status, but in the fact that nothing outside the handler can influence that filter.

The smallest change in behaviour that closes the gap is to let the value compared with `_discharged` follow a choice made by whoever creates the presenter. I considered dropping the condition so that everyone appears in one list, but that is a worse report: unless the layout has a column for the status, which I would have to check, a reader could not tell a current doctor from a former one. Keeping both conditions and flipping the compared value gives two clean lists, and the query keeps the shape it has now, two equality conditions under one `And`.

For the choice itself I prefer a small enum, `DoctorDloReportScope`, with `Working` and `Discharged`, over a bare boolean constructor argument. `new DoctorDloReportPresenter(true)` says nothing at the point of use, while the enum member reads as the list being requested. I take it in the constructor and hold it in a readonly field, because the caption and the filter must agree for the whole life of the presenter. A settable property would allow the scope to change after loading has begun, leaving a caption for one group above rows of the other. The readonly field is also safe to read from the `DoWork` handler, which runs in the background.

Compatibility matters because the report's work item creates the presenter with no arguments. I keep a parameterless constructor that delegates with `DoctorDloReportScope.Working`, so that call still compiles and behaves as before. `Working` is also the first enum member, hence the default value of the field. If the base `Presenter` happened to ask for the caption during its own construction, the field would not be assigned yet and the discharged variant would get the ordinary caption. That is probably not how the base works, but it is worth confirming when the second variant is first opened.

Take two employees who both hold the permission, one with `_discharged` false and one with it true. Under the present lines the query compares with `false`, so only the first comes back, under the caption "Справочник врачей и фельдшеров", and no input brings up the second. Under the new lines a presenter created without arguments computes `discharged` as `false` and gives that same single row and caption. One created with `DoctorDloReportScope.Discharged` computes `true`, returns only the second employee, and is captioned "Справочник уволенных врачей и фельдшеров". An employee without the permission appears in neither list, since the permission condition is untouched.

Two comments need to move with the code. The header says the presenter loads employees who are not discharged, and the remark above the conditions says a discharged employee is excluded; both would be false for the new variant. I reword them to describe the chosen group and the rule that the lists stay apart. What this does not do is add a menu entry or other way for a user to open the second list; that belongs to the code that creates the presenter. Any heading printed by the report layout itself also deserves a look, as it may be fixed text.

A test should pin the default first: a presenter built without arguments filters on `_discharged` equal to `false` and keeps its present caption. Then it should check that the discharged scope filters on `true`, still requires `WriteOutPrescription`, and returns the other caption. With one employee of each kind as data, the two results should share no one and together contain both.

@@ -1,6 +1,7 @@
 /*
- * Loads every employee who holds the prescription-writing permission and is not discharged, then
- * feeds that list to a local report. Setting the view fixes the report definition path and starts
+ * Loads every employee who holds the prescription-writing permission and belongs to the group
+ * chosen at construction (working by default, or discharged), then feeds that list to a local
+ * report. Setting the view fixes the report definition path and starts
  * the background load. The worker queries the directory, and the completion handler binds the
  * resulting list and refreshes the viewer.
  */
@@ -14,11 +15,37 @@
 
 namespace Client
 {
+    /// <summary>
+    /// Group of prescription-writing employees listed by the report.
+    /// </summary>
+    enum DoctorDloReportScope
+    {
+        Working,
+        Discharged
+    }
+
     class DoctorDloReportPresenter : Presenter<IReportView>
     {
+        private readonly DoctorDloReportScope _scope;
+
+        public DoctorDloReportPresenter()
+            : this(DoctorDloReportScope.Working)
+        {
+        }
+
+        public DoctorDloReportPresenter(DoctorDloReportScope scope)
+        {
+            _scope = scope;
+        }
+
         #region Presenter abstract implementation
         protected override string GetCaption()
         {
+            if (_scope == DoctorDloReportScope.Discharged)
+            {
+                return "Справочник уволенных врачей и фельдшеров";
+            }
+
             return "Справочник врачей и фельдшеров";
         }
 
@@ -32,10 +59,12 @@
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Both conditions must hold, so a discharged employee with the permission is excluded.
+            // Both conditions must hold, so the list has either working or discharged employees
+            // with the permission, never a mix of the two.
+            bool discharged = _scope == DoctorDloReportScope.Discharged;
             LogicalOperation logicalOperation = new LogicalOperation(LogicalOperationType.And);
             logicalOperation.Conditions.Add(new Condition("_employeePermissionCodeId", Comparison.Equal, GALBERIX.DorroDex.Entities.Person.EmployeePermissionCodes.WriteOutPrescription));
-            logicalOperation.Conditions.Add(new Condition("_discharged", Comparison.Equal, false));
+            logicalOperation.Conditions.Add(new Condition("_discharged", Comparison.Equal, discharged));
             List<DoctorPermission> doctors = Directory<DoctorPermission>.Get(Proxy.Instance, logicalOperation);
             e.Result = doctors;
         }
